The intensity settings dialog spells out the same logic several times. The three coefficient boxes have near-identical change handlers. The comma-to-point parse of a coefficient is written out six times: three calls inside the graph loop, which re-parse every box for every column on each repaint, and three in the OK handler. The "no data" grey value is read and range-checked separately in its change handler and in the OK handler. This makes it easy for the colouring, drawing and saving to drift apart. The behaviour must stay exactly as it is, including how invalid or non-integer text is treated, while each rule lives in one place.

The dialog has three closely related pieces of logic, and each is repeated rather than shared.

First, the coefficient boxes. `txbA_TextChanged`, `txbB_TextChanged` and `txbC_TextChanged` have the same body. It colours the box `Color.LightPink` when `CommonFunctions.isNumeric` rejects the text, restores `SystemColors.Window` otherwise, and then calls `panIntenseEq.Refresh()`. The only difference is which box they touch. The doc comment on the A handler even says "the same as for B and C".

Second, parsing a coefficient. The expression `Double.Parse(txbX.Text.Replace(",", "."), CultureInfo.InvariantCulture)` appears three times inside the `for` loop in `panIntenseEq_Paint`. It appears three more times in `btnOK_Click`. The comma replacement is the one rule that lets preset text formatted in the current culture parse with the invariant culture, and it is written six times.

Third, the "no data" grey value. `btnOK_Click` and `txbNoDataValue_TextChanged` both do the same thing. They start from `m_NoDataValue`, overwrite it with `Convert.ToInt32` only when `CommonFunctions.isInteger` accepts the text, and then test the result against `> 255 || < 0`. The OK handler uses the test to reset the value to 255. The change handler uses it to pick the colour.

For the handlers, I keep the three method names and have each call one shared private method that takes the `TextBox`. Another option is to point all three `TextChanged` subscriptions in `InitializeComponent` at a single handler that casts `sender`. That would mean editing designer-generated code, and the cast relies on wiring staying correct. Keeping thin named handlers leaves the designer section alone, and each box passes itself explicitly. The shared method holds the pink/window choice and the refresh, so the colouring rule exists once.

For parsing, one private method takes a `TextBox` and returns its `Double.Parse(...Replace(",", "."), CultureInfo.InvariantCulture)`. The comment about commas becoming points moves onto that method. In the paint handler I call it three times before the loop and pass the resulting `a`, `b`, `c` to `CommonFunctions.QuadricEquation`.

This is also the one place where the cost changes. Today the loop runs x from `pointLeftBottom.X` (0) while x is less than `pointRightBottom.X`, which is 255 for the 256-wide panel. That is 255 iterations with three parses each, so 765 parses per repaint. A repaint follows every keystroke in any coefficient box, because of `Refresh`. Afterwards a repaint parses three times. The drawn points do not change, because the text cannot change during a paint. The failure case is the same too. If `isNumeric` ever accepted text that `Double.Parse` rejects, today the exception comes from the first iteration before any segment is drawn. Afterwards it comes just before the loop, which is observably the same. The loop only runs when `CommonFunctions.isNumeric(expresions)` passes, and the hoisted parses stay inside that `if`, so empty boxes still draw no curve.

For the no-data value, I add two methods. The first returns the integer typed in `txbNoDataValue`, or the stored `m_NoDataValue` when the text is not an integer. It does not check `isNumeric` itself, because both callers already sit inside an `isNumeric` check. The second is a static range test, `value >= 0 && value <= 255`, which is the exact negation of the present `> 255 || < 0`.

`btnOK_Click` then assigns the read value and resets to 255 when the range test fails. The change handler colours the box from the same two calls. Assigning the read value to `m_NoDataValue` unconditionally in the OK handler is safe, because the value is `m_NoDataValue` itself whenever the text is not an integer. That matches today's "keep the previous value". The comments about non-integer text move or stay so they remain true.

Here are two examples, identical before and after. With `txbNoDataValue` holding "300", `isInteger` accepts it and 300 is out of range. The box turns pink, and OK stores 255. With "12.5" and a stored value of 40, `isNumeric` accepts it but `isInteger` does not. The value judged is 40, so the box shows the window colour, and OK keeps 40. For the coefficients, the negative preset produces text like "-0,00392" under a comma culture. After the replace it parses to -0.00392 both in the graph and on OK, as it does now. At x = 100 with B = 2 and C = 0, y is -39.2 + 200 = 160.8, which is drawn at row 255 - 160 = 95.

While I am in the helper region, `SetTextBoxToEnable` has an `if (value)` branch that sets all three `Enabled` flags to true and an `else` that sets them to false. Assigning `value` to each flag directly says the same thing in three lines. Nothing else has to change. The public fields, handler names, designer wiring and the order in which `SetFormValues` and the preset handler write text are all untouched, so the settings class that opens this dialog sees the same values.

A test should pin down a few things through the public surface. After `SetFormValues` with a preset type, the fields read back after OK should equal the coefficients set before `SetFormValues`, whichever decimal separator the culture uses. A `m_NoDataValue` of 300 entered as text should come back as 255. Non-integer text such as "12.5" should leave the caller's value intact. Non-numeric coefficients should leave the three coefficient fields unchanged.

@@ -522,14 +522,13 @@
 
 				double y = 0;
                 
+				// The coefficients are read once for the whole curve.
+				double a = ParseCoefficient(txbA);
+				double b = ParseCoefficient(txbB);
+				double c = ParseCoefficient(txbC);
 				for (int x = pointLeftBottom.X; x < pointRightBottom.X ; x ++)
 				{
-					// Commas become points so that either separator, including preset text
-					// formatted in the current culture, parses with the invariant culture.
-					CommonFunctions.QuadricEquation(Double.Parse(txbA.Text.Replace(",", "."), CultureInfo.InvariantCulture),
-                                                    Double.Parse(txbB.Text.Replace(",", "."), CultureInfo.InvariantCulture),
-                                                    Double.Parse(txbC.Text.Replace(",", "."), CultureInfo.InvariantCulture),
-                                                    Convert.ToDouble(x, CultureInfo.InvariantCulture), ref y);
+					CommonFunctions.QuadricEquation(a, b, c, Convert.ToDouble(x, CultureInfo.InvariantCulture), ref y);
 					
 					// Samples outside 0 to 255 are skipped, and the next visible one is joined
 					// straight to the last drawn point. Example with the negative preset A =
@@ -547,34 +546,31 @@
 			blackPen.Dispose();
 		}
 
+		private void txbA_TextChanged(object sender, System.EventArgs e)
+		{
+			OnCoefficientChanged(txbA);
+		}
+
+		private void txbB_TextChanged(object sender, System.EventArgs e)
+		{
+			OnCoefficientChanged(txbB);
+		}
+
+		private void txbC_TextChanged(object sender, System.EventArgs e)
+		{
+			OnCoefficientChanged(txbC);
+		}
+
 		/// <summary>
 		/// Pink marks a coefficient that is not numeric; Refresh repaints at once so the graph
-		/// follows each keystroke, the same as for B and C.
-		/// </summary>
-		private void txbA_TextChanged(object sender, System.EventArgs e)
-		{
-			if(!CommonFunctions.isNumeric(txbA.Text))
-				txbA.BackColor = Color.LightPink;
+		/// follows each keystroke in any of the three boxes.
+		/// </summary>
+		private void OnCoefficientChanged(TextBox box)
+		{
+			if(!CommonFunctions.isNumeric(box.Text))
+				box.BackColor = Color.LightPink;
 			else
-				txbA.BackColor = SystemColors.Window;
-			panIntenseEq.Refresh();
-		}
-
-		private void txbB_TextChanged(object sender, System.EventArgs e)
-		{
-			if(!CommonFunctions.isNumeric(txbB.Text))
-				txbB.BackColor = Color.LightPink;
-			else
-				txbB.BackColor = SystemColors.Window;			
-			panIntenseEq.Refresh();
-		}
-
-		private void txbC_TextChanged(object sender, System.EventArgs e)
-		{
-			if(!CommonFunctions.isNumeric(txbC.Text))
-				txbC.BackColor = Color.LightPink; 
-			else
-				txbC.BackColor = SystemColors.Window;
+				box.BackColor = SystemColors.Window;
 			panIntenseEq.Refresh();
 		}
 
@@ -636,17 +632,16 @@
 			// previous values stay.
 			if(CommonFunctions.isNumeric(expresions))
 			{
-				m_QuadricCofficient = Double.Parse(txbA.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-				m_LinearCofficient = Double.Parse(txbB.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-				m_ConstantTerm = Double.Parse(txbC.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+				m_QuadricCofficient = ParseCoefficient(txbA);
+				m_LinearCofficient = ParseCoefficient(txbB);
+				m_ConstantTerm = ParseCoefficient(txbC);
 			}
 			if(CommonFunctions.isNumeric(this.txbNoDataValue.Text))
 			{
                 // Numeric but non-integer text such as "12.5" keeps the previous value; the range
                 // check then applies to whatever is held, so 300 or -1 becomes 255.
-                if (CommonFunctions.isInteger(this.txbNoDataValue.Text))
-                    m_NoDataValue = Convert.ToInt32(this.txbNoDataValue.Text, CultureInfo.InvariantCulture);
-				if(m_NoDataValue > 255 || m_NoDataValue < 0)
+                m_NoDataValue = ReadNoDataValue();
+				if(!IsNoDataValueInRange(m_NoDataValue))
 					m_NoDataValue = 255;
 			}
 		}
@@ -664,18 +659,31 @@
 		#region Events
 		private void SetTextBoxToEnable(bool value)
 		{
-			if(value)
-			{
-				txbA.Enabled = true;
-				txbB.Enabled = true;
-				txbC.Enabled = true; 
-			}
-			else
-			{
-				txbA.Enabled = false;
-				txbB.Enabled = false;
-				txbC.Enabled = false; 
-			}
+			txbA.Enabled = value;
+			txbB.Enabled = value;
+			txbC.Enabled = value;
+		}
+		/// <summary>
+		/// Reads a coefficient box with the invariant culture. Commas become points so that
+		/// either separator, including preset text formatted in the current culture, parses.
+		/// </summary>
+		private double ParseCoefficient(TextBox box)
+		{
+			return Double.Parse(box.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The grey value typed for cells without data; numeric but non-integer text gives the
+		/// stored m_NoDataValue instead.
+		/// </summary>
+		private int ReadNoDataValue()
+		{
+			if (CommonFunctions.isInteger(this.txbNoDataValue.Text))
+				return Convert.ToInt32(this.txbNoDataValue.Text, CultureInfo.InvariantCulture);
+			return m_NoDataValue;
+		}
+		private static bool IsNoDataValueInRange(int value)
+		{
+			return value >= 0 && value <= 255;
 		}
 		/// <summary>
 		/// Collects the three coefficient texts, in order A, B, C, for one numeric check.
@@ -696,10 +704,7 @@
 			{
                 // Non-integer numeric text is judged by the stored value; non-numeric text leaves
                 // the colour unchanged.
-                int noDataValue = m_NoDataValue;
-                if (CommonFunctions.isInteger(this.txbNoDataValue.Text))
-                    noDataValue = Convert.ToInt32(this.txbNoDataValue.Text, CultureInfo.InvariantCulture);
-                if (noDataValue > 255 || noDataValue < 0)
+                if (!IsNoDataValueInRange(ReadNoDataValue()))
                     txbNoDataValue.BackColor = Color.LightPink;
                 else
                     txbNoDataValue.BackColor = SystemColors.Window;
